MaxStaminaCondition ignores brand level: a level 6 brand is as strict as a level 1 brand, and being a single point of SP short switches it off. Higher levels should be more forgiving. From level 3 a shortfall of one point should still count, and from level 6 a shortfall of two, never more. The entity must still hold at least 75% of its maximum, so that small pools can't qualify while nearly empty. Below level 3 nothing changes, and SP above the maximum still doesn't count. The description should state the rule that applies at the brand's level.

UsableByEntity receives a brandLevel and never looks at it. After the null check on the ability set it compares stamina with maximumStamina using !=, so any difference at all returns false. GetDescriptionString has the same blind spot: it takes brandLevel and returns "SP equal to MaxSP" whatever the value. A brand that has gained levels is therefore exactly as fragile in this respect as a fresh one, and the first point of SP spent turns it off.

The leeway has to be small, or the condition stops meaning what its name says. I settle on one forgiven point for every three brand levels, capped at two. Integer division gives 0 for levels 0 to 2, 1 for levels 3 to 5 and 2 from level 6, and Mathf.Clamp holds it there for any higher level. The clamp also has a floor of zero, so an odd negative level falls back to the strict rule instead of producing a negative allowance. UnityEngine is already imported, so Mathf costs nothing new.

A flat allowance alone goes wrong on small pools. With a maximum of 2 and a level 6 brand, an entity at 0 SP is within two points of full, and a condition about being full would hold for an empty one. So I add a second test: when stamina is short, it must still be at least 75 percent of the maximum. I write it as stamina times 100 against maximumStamina times 75, which avoids the rounding an integer division would bring in. In practice one missing point is forgiven only from a maximum of 4 upward, and two only from 8 upward.

I considered making the whole allowance a percentage that grows with level. That would be a single rule, but it gives large pools a generous margin, and players would have to work out what it means in points. SP is spent in points, so "within 1" is easier to plan around, and the percentage is needed only as a floor. Moving the boonBonus with level is another route, but that property takes no level, and it changes the reward and not the brittleness. It stays at 100.

Order matters inside the check. Stamina above the maximum is refused first, because the present inequality refuses it too and I have no reason to alter that here. Whether an entity can really get into that state still has to be checked, but keeping the answer the same is the safe choice. Exact equality is accepted next, before the percentage is considered, so every entity that passes today passes at every level, including one whose maximum and current stamina are both 0. Only a genuine shortfall reaches the two new tests.

Take an entity with 9 of 10 SP. Today 9 != 10, so it fails at every level. Under the new rule a level 2 brand has a leeway of 0, the gap of 1 exceeds it, and the result is still false. A level 3 brand has a leeway of 1, the gap fits, 900 is at least 750, and the condition holds. Now take 0 of 2 SP at level 6. The gap of 2 fits the leeway, but 0 is less than 150, so it is refused, just as it is now.

The text shown to the player has to follow the same numbers, or the condition will look broken. I have the description ask the same helper for the leeway that the check uses, so the two can't drift apart. When the leeway is 0 the string is still "SP equal to MaxSP". At level 3 it becomes "SP within 1 of MaxSP, at least 75%", and from level 6 it says 2. The header comment and the remark about exact equality both become untrue, so the first is rewritten and the second goes away along with the comparison it describes.

Brands already at level 3 or above become easier to satisfy, which is the point, but it does shift balance. Of the other modifiers that know about this condition, MaximumSPCostRequirement and StatDecreaseBane only test whether a proposed modifier is of this type, and SPRegenBoon, according to the comment in _IsModifierCompatiable, refuses it with a check of its own. The class name and the override signatures stay put, so those checks answer as before. I leave the compatibility rules alone, since a slightly looser threshold doesn't make any pairing newly sensible.

Tests should sit on the boundaries. Levels 2, 3, 5 and 6 should be tried with gaps of one, two and three points on a maximum of 10. Maximums of 3 and 4 at level 3, each one point short, pin the percentage floor: 200 against 225 fails, and 300 against 300 passes. A full pool should pass at every level and an overfull one at none, a missing ability set should still give false, and the description should be compared at levels 2, 3 and 6.

@@ -1,5 +1,8 @@
 /*
- * A condition met only when current stamina equals maximum stamina, with a boon bonus of 100.
+ * A condition met when current stamina equals maximum stamina, with a boon bonus of 100. Higher
+ * brand levels forgive a small shortfall: one point from level 3 and two points from level 6, as
+ * long as stamina is still at least 75% of the maximum. Below level 3 the match must be exact.
+ * Stamina above the maximum does not meet the condition at any level.
  * Fitness is 50 when the base maximum stamina cost is 5 or less, and 30 otherwise, including when
  * there is no ability set. It refuses SP degeneration banes, the no-active-abilities requirement,
  * max-SP boons and banes, Vitality stat boons and banes, and a zero-intensity maximum SP cost
@@ -9,6 +12,13 @@
 
 public class MaxStaminaCondition : BrandCondition
 {
+    // Brand levels needed for each point of missing stamina that is forgiven.
+    private const int levelsPerLeewayPoint = 3;
+    // The most missing points forgiven, however high the brand level.
+    private const int maxLeeway = 2;
+    // Percentage of maximum stamina that must be left for a shortfall to be forgiven.
+    private const int minimumPercent = 75;
+
     public override int boonBonus { get { return 100; } }
 
     public override string syllable { get { return "Res"; } }
@@ -21,6 +31,30 @@
             score = 50;
         }
         return score;
+    }
+
+    // Points of stamina that may be missing at this brand level. Zero demands an exact match.
+    private static int LeewayForLevel(int brandLevel)
+    {
+        return Mathf.Clamp(brandLevel / levelsPerLeewayPoint, 0, maxLeeway);
+    }
+
+    private static bool IsStaminaFullEnough(Entity targetEntity, int leeway)
+    {
+        if (targetEntity.abilitySet.stamina > targetEntity.abilitySet.maximumStamina)
+        {
+            return false;
+        }
+        if (targetEntity.abilitySet.stamina == targetEntity.abilitySet.maximumStamina)
+        {
+            return true;
+        }
+        if (targetEntity.abilitySet.maximumStamina - targetEntity.abilitySet.stamina > leeway)
+        {
+            return false;
+        }
+        // Keeps a small pool from counting as full when it is nearly empty.
+        return targetEntity.abilitySet.stamina * 100 >= targetEntity.abilitySet.maximumStamina * minimumPercent;
     }
 
     public override bool _IsModifierCompatiable(BrandModifier proposedModifier)
@@ -61,16 +95,16 @@
         {
             return false;
         }
-        // Exact equality: stamina even one point below the maximum fails.
-        if(targetEntity.abilitySet.stamina != targetEntity.abilitySet.maximumStamina)
-        {
-            return false;
-        }
-        return true;
+        return IsStaminaFullEnough(targetEntity, LeewayForLevel(brandLevel));
     }
 
     public override string GetDescriptionString(int brandLevel, int totalBoonStrength)
     {
-        return "SP equal to MaxSP";
+        int leeway = LeewayForLevel(brandLevel);
+        if (leeway == 0)
+        {
+            return "SP equal to MaxSP";
+        }
+        return "SP within " + leeway + " of MaxSP, at least " + minimumPercent + "%";
     }
 }
